When a form grows, its recorded window shape is stretched as a whole, so rounded corners and other border details become bigger and lopsided whenever width and height scale differently. Callers should be able to say how thick a strip along each side of the recorded shape must keep its size, with only the part in between stretching. This should be possible when loading the shape or later, taking effect at once on a shape in force. A client area too small for the strips should still get a sensible shape. Callers that ask for nothing, and shapes returned by a subscriber, must behave as today.

UpdateRegion fits the recorded shape to the form with a single Matrix. The horizontal factor is the client width over orgSize.Width, and the vertical factor is the client height over orgSize.Height. Every point goes through those same two factors, so a corner is treated exactly like the long straight middle of a side. For a plain rectangle that is harmless, but a window shape is interesting mainly at its corners.

Take the case the existing comment uses, a shape recorded at 200x100 shown on a 400x300 client. The factors are 2 and 3. A corner that occupies 20x20 in the recording comes out as 40x60, so a circular rounding turns into a tall ellipse. A top row that runs from x 6 to x 194 and is one pixel high becomes a slab from 12 to 388 that is three pixels high, which makes the steps of the curve coarser as well.

What I want is the usual treatment for stretchable frames. A strip along each side keeps its recorded thickness, and only the area between the strips absorbs the change of size. With strips of 20 on all four sides and the same 400x300 client, x 20 stays at 20, x 180 goes to 380, and the centre x 100 goes to 200. Vertically, 20 stays at 20, 80 goes to 280 and 50 goes to 150. The top row from 6 to 194 becomes 6 to 394 and stays one pixel high, so the corner is the one that was recorded.

One way to do this is to cut the shape into nine cells, intersect the region with each, transform each piece with its own Matrix and join the results. That means nine copies, and joins at positions that can be fractional when the strips have to shrink. I prefer to use the fact that a region is already a set of rectangles. GetRegionScans returns them, and because each axis is mapped by a continuous, never decreasing function, a rectangle stays a rectangle when its four sides are mapped separately. A scan that crosses from a strip into the middle needs no cutting.

I also consider rewriting the rectangles inside the cached bytes before handing them to ExtCreateRegion. That ties the scaling to the byte layout, and the cached array is also what a NotifyUpdateRegion subscriber receives, so it would need a careful copy. Working on the managed Region leaves the loading step alone.

The axis mapping has three pieces. Up to the near strip, a position keeps its distance from the start. From the far strip on, it keeps its distance from the end. In between, it is interpolated so that both joins meet. I round the result to whole pixels. Two neighbouring rectangles share a side, the shared side gets the same input and therefore the same rounded output, and so no seam can open between them.

The strips may not fit. If the client is 30 wide and the two side strips need 40, keeping them at full size would make them overlap and turn rectangles inside out. In that case both strips shrink by the same factor, here 0.75. Then x 20 lands on 15 and x 180 also lands on 15, so the middle disappears and the two corners meet. At a client width of zero everything collapses to zero, and the result is simply an empty region.

The opposite mistake is strips that cover the whole recorded length, such as 120 and 120 on a shape 200 wide. Nothing is left to stretch, so that axis falls back to the plain proportional scaling used today. The same fallback serves an axis with no strips when only the other one has them. Negative thicknesses have no meaning, so the value type refuses them when it is built and the mapping need not defend against them.

The recorded size matters more than before, because the far strips are measured back from it. Today a width of -1 means the size is taken from the bounds. If a caller supplies only a path, orgSize can still be zero by zero, and there would be nothing to measure against. When strips are requested I therefore take the bounds in that case too. Without strips I leave the condition as it is, since that behaviour is a separate question.

For callers, I add a property and an extra SetRegion overload. The property follows the pattern of Visible: only a real change acts, and it acts through OnResize, which already checks that there is data and that visible is false. Setting it before loading, or while the shape is off, just stores the value. The overload stores the strips first and then goes through the existing two-argument form, so the shape is built once with the right values instead of once stretched and once corrected.

The subscriber path deserves a clear statement. The delegate takes the bytes and the recorded size, and changing that signature would break every handler already written for it. A handler that returns a Region has decided the shape itself, so the strips do not touch it. If it returns null, UpdateRegion runs and respects them. I put this in the delegate's documentation, because otherwise someone combining the two would probably be puzzled.

With no strips set, the Matrix branch runs with the same factors as now, so existing users get the same result. I deliberately avoid sending the plain case through the new mapping, because the rounding to whole pixels could move an edge slightly compared with Transform. In the new branch the unscaled Region is replaced by a fresh one, so I dispose the old one at once. The offset to the client area comes after the scaling in either case. All of it depends on form and client being set before a region is built, which nothing in this class does.

Shrinking can round a thin rectangle down to no width or no height. I skip those rather than put degenerate figures into the path, and I only unite the path with the result when it holds something. Collecting the rectangles in one GraphicsPath also avoids a separate region operation per scan, which is probably noticeable during live resizing of a shape with many rows.

Tests should pin the 200x100 to 400x300 example with strips of 20, checking the four corner sizes and the centre. They should cover the 30-wide client, strips that together exceed the recorded width, and strips on one axis only. Another should confirm that no strips give the same region as plain scaling, and that a subscriber's own Region is installed untouched. Finally, changing the strips while visible is false should replace the form's Region, and assigning the same values again should not.

@@ -2,8 +2,9 @@
  * Gives a form a non-rectangular window shape loaded from a file of raw region bytes. SetRegion
  * reads the bytes once and caches them, and OnResize turns them into a Region: through a
  * NotifyUpdateRegion subscriber if there is exactly one, otherwise through UpdateRegion.
- * UpdateRegion scales the recorded shape to the current client size and moves it to the client
- * area's offset inside the form. The shape applies only while Visible is false; setting Visible to
+ * UpdateRegion scales the recorded shape to the current client size, leaving any strips set
+ * through FixedEdges at their recorded thickness, and moves it to the client area's offset inside
+ * the form. The shape applies only while Visible is false; setting Visible to
  * true removes it. OnResize should be hooked to the form's resize so the shape follows size
  * changes.
  */
@@ -22,7 +23,8 @@
 	public class FormRegionHandler{
 		/// <summary>
 		/// Receives the cached region bytes and the recorded size; returning null makes OnResize
-		/// fall back to UpdateRegion.
+		/// fall back to UpdateRegion. A returned Region is used as it is: FixedEdges is neither
+		/// passed to the handler nor applied to its result.
 		/// </summary>
 		public delegate Region UpdateRegionHandler(byte[] region, SizeF org);
 		public event UpdateRegionHandler NotifyUpdateRegion;
@@ -32,10 +34,12 @@
 		private byte[]		region = null;
 		/// <summary>
 		/// Size the region data was recorded at; a width of -1 means it is taken from the region's
-		/// own bounds on first use.
+		/// own bounds on first use. An unset size is treated the same way once fixed edges are in
+		/// use, because they are measured against it.
 		/// </summary>
 		private SizeF		orgSize;
 		private bool		visible = true;
+		private EdgeSizes	fixedEdges;
 
 
 		public bool Visible {
@@ -56,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips along the sides of the recorded shape that keep their thickness when the form is
+		/// resized; only the part between them is stretched. Empty by default, which stretches the
+		/// whole shape.
+		/// </summary>
+		public EdgeSizes FixedEdges {
+			get {
+				return fixedEdges;
+			}
+			set {
+				// Only a real change acts; OnResize ignores it while no shape is in force.
+				if (!fixedEdges.Equals(value)) {
+					fixedEdges = value;
+					OnResize(null, null);
+				}
+			}
+		}
+
 		public void SetRegion(string path) {
 			try {
 				// The file is read only on the first call; later calls reuse the cached bytes even
@@ -81,6 +103,14 @@
 			SetRegion(path);
 		}
 
+		/// <summary>
+		/// Loads the shape and sets FixedEdges in one step, so the shape is built only once.
+		/// </summary>
+		public void SetRegion(string path, Size size, EdgeSizes edges) {
+			fixedEdges = edges;
+			SetRegion(path, size);
+		}
+
 		public void ResetRegion() {
 			// The old region is detached before disposal so the form never holds a disposed
 			// Region.
@@ -91,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the shape for the current client size from the cached bytes, honouring
+		/// FixedEdges. Returns null when no region data is loaded.
+		/// </summary>
 		protected Region UpdateRegion() {
 			if ( region != null ) {
 				// Identity transform (scale 1, no offset), so the region is built exactly as
@@ -102,13 +136,20 @@
 				Region rgn = Region.FromHrgn(ptr);
 				Win32.DeleteObject(ptr);
 				RectangleF bounds = rgn.GetBounds(Graphics.FromHwnd(form.Handle));
-				if ( orgSize.Width == -1 )
+				if ( orgSize.Width == -1 || (orgSize.IsEmpty && !fixedEdges.IsEmpty) )
 					orgSize = bounds.Size;
 				Rectangle cr = form.ClientRectangle;
-				// Scales each axis by client size over recorded size; a shape recorded at 200x100
-				// on a 400x300 client is stretched by 2 horizontally and 3 vertically.
-				Matrix matrix = new Matrix(cr.Width/orgSize.Width, 0, 0, cr.Height/orgSize.Height, 0, 0);
-				rgn.Transform(matrix);
+				if ( fixedEdges.IsEmpty ) {
+					// Scales each axis by client size over recorded size; a shape recorded at
+					// 200x100 on a 400x300 client is stretched by 2 horizontally and 3 vertically.
+					Matrix matrix = new Matrix(cr.Width/orgSize.Width, 0, 0, cr.Height/orgSize.Height, 0, 0);
+					rgn.Transform(matrix);
+				}
+				else {
+					Region scaled = ScaleWithFixedEdges(rgn, cr.Size);
+					rgn.Dispose();
+					rgn = scaled;
+				}
 				Point ppt = form.Location;
 				Point cpt = client.PointToScreen(Point.Empty);
 				// The form's region is in window coordinates, so the shape is moved by the
@@ -126,6 +167,67 @@
 				return rc;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a new Region with the recorded shape fitted to the target size while the strips
+		/// given by FixedEdges keep their thickness. The shape passed in is left unchanged.
+		/// </summary>
+		private Region ScaleWithFixedEdges(Region shape, Size target) {
+			Region scaled = new Region();
+			scaled.MakeEmpty();
+			GraphicsPath path = new GraphicsPath(FillMode.Winding);
+			// Each side of a rectangle is mapped on its own, so one that reaches from a fixed strip
+			// into the stretched middle stays in one piece.
+			foreach ( RectangleF scan in shape.GetRegionScans(new Matrix()) ) {
+				float left = MapAxis(scan.Left, orgSize.Width, target.Width, fixedEdges.Left, fixedEdges.Right);
+				float right = MapAxis(scan.Right, orgSize.Width, target.Width, fixedEdges.Left, fixedEdges.Right);
+				float top = MapAxis(scan.Top, orgSize.Height, target.Height, fixedEdges.Top, fixedEdges.Bottom);
+				float bottom = MapAxis(scan.Bottom, orgSize.Height, target.Height, fixedEdges.Top, fixedEdges.Bottom);
+				// A thin rectangle can be rounded away when the shape shrinks.
+				if ( right > left && bottom > top ) {
+					path.AddRectangle(new RectangleF(left, top, right-left, bottom-top));
+				}
+			}
+			if ( path.PointCount > 0 ) {
+				scaled.Union(path);
+			}
+			path.Dispose();
+			return scaled;
+		}
+
+		/// <summary>
+		/// Maps a position on one axis from the recorded length to the target length. The near and
+		/// far strips keep their thickness and the part between them takes up the difference.
+		/// </summary>
+		private static float MapAxis(float pos, float org, float target, float near, float far) {
+			float edges = near + far;
+			float middle = org - edges;
+			float mapped;
+			if ( edges == 0 || middle <= 0 ) {
+				// No strips, or nothing left between them to stretch: scale the whole axis.
+				mapped = pos * target / org;
+			}
+			else {
+				// Strips that do not fit into the target shrink together until they just meet.
+				float edgeScale = 1;
+				if ( edges > target ) {
+					edgeScale = target / edges;
+				}
+				float nearEnd = near * edgeScale;
+				float farStart = target - far * edgeScale;
+				if ( pos <= near ) {
+					mapped = pos * edgeScale;
+				}
+				else if ( pos >= org - far ) {
+					mapped = target - (org - pos) * edgeScale;
+				}
+				else {
+					mapped = nearEnd + (pos - near) * (farStart - nearEnd) / middle;
+				}
+			}
+			// Whole pixels keep neighbouring rectangles touching without a seam.
+			return (float)Math.Round(mapped);
 		}
 
 		public void OnResize(Object sender, EventArgs args) {
@@ -145,6 +247,47 @@
 				if ( rc != null ) {
 					rc.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the strips along the four sides of a recorded shape, in the same units as
+		/// its recorded size. The default value has no strips.
+		/// </summary>
+		public struct EdgeSizes{
+			private int		left;
+			private int		top;
+			private int		right;
+			private int		bottom;
+
+			public EdgeSizes(int left, int top, int right, int bottom) {
+				if ( left < 0 || top < 0 || right < 0 || bottom < 0 ) {
+					throw new ArgumentException("Edge sizes must not be negative.");
+				}
+				this.left = left;
+				this.top = top;
+				this.right = right;
+				this.bottom = bottom;
+			}
+
+			public int Left {
+				get { return left; }
+			}
+
+			public int Top {
+				get { return top; }
+			}
+
+			public int Right {
+				get { return right; }
+			}
+
+			public int Bottom {
+				get { return bottom; }
+			}
+
+			public bool IsEmpty {
+				get { return left == 0 && top == 0 && right == 0 && bottom == 0; }
 			}
 		}
 
